Tests are meant to start from a fresh run of the game, but the reset of the game's statics between tests only really works for plain values and flat arrays. A static list, dictionary or array of arrays that a test changes in place comes back into the next test still changed, and so does the saved starting value it is reset from. Statics declared readonly are never reset at all. Every test should begin with every collection in those classes holding exactly the items a new run starts with, whatever earlier tests did to them.

The base class promises that each test starts a new run of the game. For the classes in Statics it does this in two steps. The static constructor reads every non-literal, non-readonly static field once and keeps a copy in NewRunValues. NewRun then writes a copy of that kept value back into each field before every test.

How good the reset is depends entirely on Copy. Today Copy clones an array one level deep and hands back everything else unchanged. For a string, a number or a flat int array that is enough, and UserPrefs.unlockLevelsArrays, which PlayLevel raises at index 0, probably falls into that group. For any other mutable object it is not.

Take a static List<string> that starts as ["a"]. The static constructor stores the list object itself in NewRunValues, because Copy returns it as it is. A test adds "b". Before the next test NewRun sets the field to Copy of the kept value, which is again that same list, now ["a", "b"]. The reset does nothing, and the kept start value is corrupted for good. Under the new Copy the kept value is a separate list ["a"], and each NewRun hands the field another fresh ["a"].

Arrays of arrays have the same weakness one level down. With an int[][] that starts as {{1, 2}}, Clone copies the outer array but shares the inner one, so a test that sets [0][0] to 5 leaves 5 there for every later test. Copying the elements of the clone through Copy as well gives each run its own inner arrays.

The second gap is in Fields. It drops every field where IsInitOnly is true, so a static readonly collection is never captured and never reset, even though its contents can change as freely as any other. Writing such a field with SetValue is not an option, because newer runtimes refuse to set a static readonly field once its type is initialised. That is probably why they were filtered out in the first place. Instead I keep the object a readonly field holds and put its saved contents back into it. An array is overwritten with Array.Copy from a fresh copy of the kept value. A list or dictionary is cleared and refilled with copies of the kept items. This also keeps anything the object carries beyond its items, such as a dictionary's comparer.

So Fields keeps only the IsLiteral filter, the static constructor captures readonly fields too, and NewRun sends readonly fields through the new in-place restore while the others are still set with SetValue as before. Restoring contents of a readonly field that holds a string or some other object does nothing, which matches today, where those fields are left alone.

For Copy I work through the non-generic IList and IDictionary interfaces. List<T>, Dictionary<K, V>, ArrayList and Hashtable all implement them, so one path covers the generic and old collections without binding to particular generic types. A new instance of the same type comes from Activator.CreateInstance, and each item goes through Copy again, so nested collections are copied all the way down. The alternative, calling the copying constructors such as List<T>(IEnumerable<T>) by reflection, would have to pick among overloads for every collection type and gains nothing here.

The edge cases follow from that. A collection type with no parameterless constructor cannot be built this way, so Copy returns it unchanged, as it does today. Restore must then not clear it, because current and saved are one object and clearing one would empty the other. A reference check at the top of Restore covers that case. Fixed-size or read-only lists and read-only dictionaries are skipped, since Clear would throw on them. Multi-dimensional arrays are still cloned one level deep. Only rank-one arrays with reference-type elements get their elements copied, and that covers jagged arrays and arrays of lists. Strings pass through untouched because string has no parameterless constructor and is neither an IList nor an IDictionary. Dictionary keys are reused rather than copied, which is safe as long as nobody changes a key in place. A dictionary that Copy builds anew uses the default comparer. That is a small loss for non-readonly fields that were built with a custom one, and it is probably rare among these game statics.

The order of work in NewRun stays the same. Every field is reset first, and UserPrefs.Load runs afterwards and reads the saved prefs over the fresh values. NewRun(typeof(UserPrefs)) in the middle of a test therefore still models a relaunch that keeps what was saved.

Callers do not change. TestBase, NewRun, StartGame, PlayLevel and the helpers keep their names and signatures. The only behaviour a test can notice is that collections inside the listed classes really are back at their starting contents. The file needs System.Collections for IList, IDictionary and DictionaryEntry, so that import comes with the change. The comment on the static constructor and the one on NewRun get a sentence each so they describe the deep copy and the readonly handling.

A test that pins this down would add an item to a static list, or change an inner array, in one of the listed classes. It would then call NewRun on that class and check that the contents match what the class starts with. It should do the same for a readonly collection. A second check should confirm that a later NewRun still gives the starting contents, which shows the kept value itself is no longer shared with the live field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,9 @@
 	};
 	static readonly Dictionary<FieldInfo, object> NewRunValues = new Dictionary<FieldInfo, object> ();
 
-	// The statics as a new run of the program has them, taken before any test runs.
+	// The statics as a new run of the program has them, taken before any test runs. Arrays, lists
+	// and dictionaries are copied through to their items, so a test that changes them in place
+	// cannot change what the next test starts with.
 	static TestBase ()
 	{
 		PlayerPrefs.DeleteAll ();
@@ -45,10 +48,15 @@
 	}
 
 	// A new run of the program: the class's statics as it starts, and UserPrefs reads back what was saved.
+	// A readonly field keeps its object, but an array or collection in it gets back its starting items.
 	protected static void NewRun (Type type)
 	{
 		foreach (FieldInfo f in Fields (type)) {
-			f.SetValue (null, Copy (NewRunValues [f]));
+			if (f.IsInitOnly) {
+				Restore (f.GetValue (null), NewRunValues [f]);
+			} else {
+				f.SetValue (null, Copy (NewRunValues [f]));
+			}
 		}
 		if (type == typeof(UserPrefs)) {
 			UserPrefs.Load ();
@@ -57,13 +65,70 @@
 
 	static IEnumerable<FieldInfo> Fields (Type type)
 	{
-		return type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where (f => !f.IsLiteral && !f.IsInitOnly);
+		return type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where (f => !f.IsLiteral);
 	}
 
+	// A copy that shares no array, list or dictionary with the value, so changing one leaves the other.
 	static object Copy (object value)
 	{
 		Array array = value as Array;
-		return array != null ? array.Clone () : value;
+		if (array != null) {
+			Array copy = (Array)array.Clone ();
+			if (array.Rank == 1 && !array.GetType ().GetElementType ().IsValueType) {
+				for (int i = 0; i < array.Length; i++) {
+					copy.SetValue (Copy (array.GetValue (i)), i);
+				}
+			}
+			return copy;
+		}
+		if (value == null || value.GetType ().GetConstructor (Type.EmptyTypes) == null) {
+			return value;
+		}
+		IList list = value as IList;
+		if (list != null) {
+			IList copy = (IList)Activator.CreateInstance (value.GetType ());
+			foreach (object item in list) {
+				copy.Add (Copy (item));
+			}
+			return copy;
+		}
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null) {
+			IDictionary copy = (IDictionary)Activator.CreateInstance (value.GetType ());
+			foreach (DictionaryEntry entry in dictionary) {
+				copy.Add (entry.Key, Copy (entry.Value));
+			}
+			return copy;
+		}
+		return value;
+	}
+
+	// Puts the saved items back into the array or collection that a readonly field holds.
+	static void Restore (object current, object saved)
+	{
+		if (ReferenceEquals (current, saved)) {
+			return;
+		}
+		Array array = current as Array;
+		if (array != null) {
+			Array.Copy ((Array)Copy (saved), array, array.Length);
+			return;
+		}
+		IList list = current as IList;
+		if (list != null && !list.IsFixedSize && !list.IsReadOnly) {
+			list.Clear ();
+			foreach (object item in (IList)saved) {
+				list.Add (Copy (item));
+			}
+			return;
+		}
+		IDictionary dictionary = current as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly) {
+			dictionary.Clear ();
+			foreach (DictionaryEntry entry in (IDictionary)saved) {
+				dictionary.Add (entry.Key, Copy (entry.Value));
+			}
+		}
 	}
 
 	protected static void StartGame ()
